The owning server of a database is only exposed as a full distinguished name. Anyone who wants the plain server name has to pull the first RDN value apart by hand, including escaped commas. Please expose the owning server's short name directly on the database properties.

`ProcessResults` copies the first value of `msExchOwningServer` verbatim into `MSExchOwningServer`. That value is a distinguished name, something like "CN=MBX01,CN=Servers,CN=Exchange Administrative Group,...". What callers nearly always want is "MBX01". Today they must split the string themselves. A naive split on ',' or '=' breaks as soon as the server's RDN contains an escaped comma. Doing this once, next to the property it derives from, is the natural home for it.

I want a read-only computed property, `OwningServerName`, backed by a small private static helper that returns the value of the first RDN. I am deliberately not storing a second field filled in `ProcessResults`. A computed getter cannot drift from `MSExchOwningServer`, needs no constructor default, and leaves the serialized shape of the class alone apart from one derived getter. Binding to a `DirectoryEntry` for the server object would give an authoritative name, but it costs a round trip, and the name is already in the string.

The helper starts after the first '=' and copies characters up to the first unescaped ','. A backslash makes the next character literal, so "CN=Smith\, J,CN=Servers" yields "Smith, J". The escape state is tracked per character rather than by looking back one position, so a doubled backslash before a comma still ends the RDN correctly. Hex escapes such as "\2C" are not decoded. They come through as "2C", which I accept for server names.

If `MSExchOwningServer` is empty, which is the constructor default when the attribute is absent, the property returns string.Empty. A value with no '=' also yields string.Empty, so the property never returns null. Nothing existing changes: `MSExchOwningServer` keeps its full DN, and `GetLdapProperties` and `IsValid` are untouched. A test should pin four inputs: the plain case "CN=MBX01,CN=Servers,..." giving "MBX01", an escaped comma, an empty string, and a single RDN with no trailing comma such as "CN=MBX01" giving "MBX01".

@@ -29,6 +29,8 @@
         public string MSExchMasterServerOrAvailabilityGroup { get; private set; }
         // Gets the Exchange server that owns the database.
         public string MSExchOwningServer { get; private set; }
+        // Gets the name of the owning server, taken from the first RDN of MSExchOwningServer; empty when unavailable.
+        public string OwningServerName { get { return GetFirstRdnValue(this.MSExchOwningServer); } }
         // Gets the Exchange versions number of the database.
         public Int64 MSExchVersion { get; private set; }
 
@@ -111,5 +113,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped value of the first RDN of a distinguished name, or an empty string.
+        /// </summary>
+        private static string GetFirstRdnValue(string distinguishedName)
+        {
+            if (string.IsNullOrWhiteSpace(distinguishedName)) return string.Empty;
+
+            int start = distinguishedName.IndexOf('=');
+            if (start < 0) return string.Empty;
+
+            char[] buffer = new char[distinguishedName.Length];
+            int count = 0;
+            bool escaped = false;
+            for (int i = start + 1; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (escaped) { buffer[count++] = c; escaped = false; }
+                else if (c == '\\') escaped = true;
+                else if (c == ',') break;
+                else buffer[count++] = c;
+            }
+            return new string(buffer, 0, count).Trim();
+        }
     }
 }
